When a player card is dragged from one invite slot to another, only the slot it lands in refreshes its display. The slot it left was last refreshed at drag start, while the card was still its child, so it probably keeps showing stale state. Dropping a card back onto its own slot also reports a move from that slot to itself, which the window then treats as a real move. A successful move should refresh both slots, and a move should be reported only when the card ends up in a different slot.

A drag begins in OnDragStart, which calls UpdateVisible(false) while the card is still a child of its slot. It then records _fromIndex and _fromTranParent from that parent before handing over to the base class. UpdateVisible finds the InviteDragDropContainer on transform.parent and calls UpdateContainer on it. At that moment transform.parent is still the starting slot, so that refresh runs while the slot still holds the card.

On release, OnDragDropRelease takes one of two paths. If the surface has no container, or the container is an AI slot, the card is put back under _fromTranParent. Then UpdateVisible(true) refreshes that same slot, which is correct. Otherwise base.OnDragDropRelease reparents the card, _toIndex is parsed from the new parent's name, and the pair is passed to OnDropItemEnd. UpdateVisible(true) then refreshes only transform.parent, which is now the new slot. Nothing refreshes the slot the card left after it actually left. Its container's last update happened while the card was still inside it, so it probably still shows the card as present.

The second weakness is in the same branch. If the card is released over the slot it started in, and that slot is a container that is not AI-held, the branch still runs. The base class reparents the card into the same slot, _toIndex equals _fromIndex, and OnDrogEndCallback fires with two equal indices. The window registers _OnDropItemEnd on that callback, so a no-op drop probably turns into a swap or request for a move that did not happen.

I want the container lookup in one place, so UpdateVisible and the release path share it. I will pull the existing "get InviteDragDropContainer, call UpdateContainer if present" logic into a small private helper that takes a slot transform. UpdateVisible calls it with transform.parent exactly as before. The move branch calls it with _fromTranParent after the base class has reparented the card. At that point the old slot no longer contains the card and its refresh reflects reality. The new slot is still refreshed by UpdateVisible(true) right after, so each slot is refreshed once in its final state.

For the self-drop I considered catching it before the base call, by comparing the target container's transform with _fromTranParent and treating it like a snap-back. That relies on the base class always reparenting onto the container object itself. It also skips the base release on a path that currently runs it. Comparing _toIndex with _fromIndex after the reparent is more robust. It uses the same name-based indices the callback already reports, and the base release still runs on every drop onto a valid container. Only the callback is suppressed when the indices match. In that case the old and new slot are the same, so the extra refresh is simply repeated by UpdateVisible and does no harm.

While in this method I will rename the local from "from" to "target", because it holds the container being dropped onto, not the one the card came from. The name currently suggests the opposite. The class header comment also has to change: it says the indices are reported whenever the base class reparents, which stops being true for same-slot drops, and it should mention that both slots are refreshed.

Examples: a card in slot "2" dropped on non-AI slot "5". Today OnDrogEndCallback receives (2, 5), slot 5 is refreshed, and slot 2 is not refreshed after the card leaves. Afterwards the callback still receives (2, 5), and both slot 2 and slot 5 are refreshed with the card in its final place. A card in slot "3" dropped back on slot "3": today the callback receives (3, 3). Afterwards no callback fires and slot 3 is refreshed. Drops on nothing or on an AI slot behave exactly as before.

A test should drop a card between two distinct slots and assert one callback with the right pair plus an UpdateContainer on both containers after reparenting. It should drop a card onto its own slot and assert no callback. It should drop onto an AI slot and assert the card returns with no callback.

@@ -1,8 +1,9 @@
 /*
  * A draggable player card that moves between invite slots. Drag start records the slot it left,
  * hides its name and raises InviteDragDropContainer.IsMove. On release the card either snaps back
- * to that slot, or the base class reparents it and the from and to slot indices are reported
- * through OnDrogEndCallback. Slot indices come from parsing the parent object's name, so each slot
+ * to that slot, or the base class reparents it, both the slot it left and the slot it landed in
+ * are refreshed, and, when the two differ, the from and to slot indices are reported through
+ * OnDrogEndCallback. Slot indices come from parsing the parent object's name, so each slot
  * must be named with an integer.
  */
 using UnityEngine;
@@ -45,8 +46,8 @@
         InviteDragDropContainer.IsMove = false;
         // Dropping on nothing, on an object without a container, or on an AI-held slot sends the
         // item back to where it started.
-        InviteDragDropContainer from = _toTranParent != null ? _toTranParent.GetComponent<InviteDragDropContainer>() : null;
-        if (from == null || from.IsAIPlayer)
+        InviteDragDropContainer target = _toTranParent != null ? _toTranParent.GetComponent<InviteDragDropContainer>() : null;
+        if (target == null || target.IsAIPlayer)
         {
             transform.parent = _fromTranParent;
         }
@@ -55,7 +56,14 @@
             base.OnDragDropRelease(_toTranParent);
             // This is read after the base class reparents the item, so it names the new slot.
             _toIndex = int.Parse(transform.parent.name);
-            OnDropItemEnd(_fromIndex, _toIndex);
+            // The slot the item left no longer holds it, so refresh it now. The slot it landed in
+            // is refreshed by UpdateVisible below.
+            RefreshContainer(_fromTranParent);
+            // Dropping the item back on its own slot is not a move and is not reported.
+            if (_toIndex != _fromIndex)
+            {
+                OnDropItemEnd(_fromIndex, _toIndex);
+            }
         }
         UpdateVisible(true);
         OnDragingCallback(true);
@@ -85,7 +93,16 @@
         // The player menu is hidden both when showing and when hiding.
         UIHelp.UpdateObjectVisible(PlayerMenu, false);
 
-        InviteDragDropContainer container = transform.parent.GetComponent<InviteDragDropContainer>();
+        RefreshContainer(transform.parent);
+    }
+
+    /// <summary>
+    /// 刷新槽位容器
+    /// </summary>
+    /// <param name="slot">要刷新的槽位</param>
+    private void RefreshContainer(Transform slot)
+    {
+        InviteDragDropContainer container = slot.GetComponent<InviteDragDropContainer>();
         if(container != null)
         {
             container.UpdateContainer();
